Integer, Float, Boolean and Long box properties lose every value they are given. The value is dropped with only a log warning, yet the single-value path still reports success and the display string comes back empty. These types should keep their value and show it, whatever regional number format it arrives in. An empty value should clear the property, in bulk application too. A value that does not fit the type should be refused with an explanatory message in single application, and only logged in bulk, leaving the previous content alone. Text, Date and Enum must behave as they do now.

The trouble sits in the last branch of the switch in UpdateValue. Text is written to TextValue there, and everything else that reaches the branch, which the comment itself lists as Integer, Float, Boolean and Long, only produces a warning naming the type. Nothing is written to the property, so whatever it held before is what it still holds afterwards.

What makes this worse than a missing feature is that ApplyValue does not know about it. It fails only for a null property; in every other case it calls UpdateValue and returns true. A user who types 12 into an integer property is therefore told that the value was accepted, while the only trace of the loss is a line in the log.

The reading side has the same hole. The last branch of GetDisplayString logs the same warning and returns string.Empty for these types. Even if the value were stored, nothing would show it, so both sides have to change together or the fix is only half visible.

The first question is where the value should live. TextValue is the field I can rely on: Text writes to it directly, and the Enum branch puts its display text there as well. PluginWeb_Property may also have typed fields for numbers, and that still has to be checked, along with whether the upload side reads TextValue for these types. If it does not, the storing line is the one place to extend.

The second question is whether to store the raw string exactly as it comes, by treating these types like Text. That would be the smallest change, but it would let "abc" into an integer property and report success, which only replaces a lost value with a wrong one. It would also make the stored text depend on the machine's regional settings. I prefer to parse first and store one normal form, written with the invariant culture.

Parsing tries the current culture and then the invariant one. Someone on a German system types 2,5, while a value read from a drawing probably often has a point. Thousands separators are not allowed in either attempt, and that is what keeps the two attempts from contradicting each other: under German settings "2.5" fails the first parse instead of being read as 25, and then succeeds in the second. The price is that "1,234" on an English system is refused. I would rather refuse it than guess, since the same characters mean something else elsewhere.

Whole numbers deserve a little tolerance. A CAD parameter that feeds an integer property may well arrive as "12.0", so I allow a decimal point; the .NET parser then accepts only zeros after it, and "12.5" still fails. Integer is additionally held to the int range, while Long uses the whole long range. For Float I exclude NaN and infinities, which the parser can accept as words but which make no sense as a property value.

Booleans accept true and false in any casing, and also 1, 0, yes and no, because those are likely spellings for a yes/no parameter. What is stored is always True or False, so later readers have only one spelling to deal with. An unknown word is refused rather than treated as false.

Take an Integer property whose TextValue is empty, and the value "12.0". Today UpdateValue logs the warning, TextValue stays empty, ApplyValue returns true and the display string is empty. With the new behaviour TextValue becomes "12", ApplyValue returns true and the display string is "12". Now take "12.5" on the same property. Today the outcome is exactly the same silent success; afterwards ApplyValue returns false, the message says that '12.5' is not a valid Integer value for the named property, and TextValue is left as it was.

Empty input needs its own rule. The bulk path hands an empty string to a file that the mapping has no value for, and a user must also be able to blank a field. So null, empty and whitespace all count as valid and store an empty string. This is a visible difference in bulk application: a number that was previously left alone on such a file is now cleared, which matches what the Text branch already does with an empty string.

For an unreadable value I choose to keep the old content instead of clearing it. In ApplyValue the check runs before UpdateValue, so the refusal leaves the property untouched and the caller gets a reason. The bulk path has no result to return for a single file, so there UpdateValue logs a warning with the same wording and moves on. I considered making UpdateValue return a flag, but then the Enum and unknown-type paths would need an answer too, and their reported result should not change here. Testing the value up front costs a second parse of a short string, which is negligible.

Callers of ApplyValue do see one new outcome, a false result for a property that exists. A false result is already possible for a null property, so the base class probably handles it, but I want to check that the message is actually shown in that case. The method's comment currently promises that the message is left unchanged and that only a null property fails, so it has to be reworded. The upload controller builds these handlers from a property, the number 99 and a width, and the constructor is not involved.

On the display side I return TextValue for the four types, with an empty string when it is null. That keeps today's result for a property that has never been set, instead of introducing a null that callers of these types have not had to face. The text is the stored invariant form, so a German user who enters 2,5 sees 2.5; feeding that text back in gives the same value, and I accept it for the sake of a single representation. Types outside the known ones keep their warning and the empty result.

Tests should pin down each type with one good and one bad value, including "12.0" and "12.5" for Integer, and 3000000000, which is refused for Integer and accepted for Long. Float should be run under a German and an English culture with "2,5" and "2.5". Beyond that, I want a case where an empty string clears an existing number, one where a refused value leaves the old text in place and sets the message, and one where bulk application meets an unreadable value and goes on to the next file. A Text property given "12.0" must still hold "12.0".

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Calbedex.Plugins.Core;
 using Calbedex.Plugins.Core.Client.Shared.Models;
 using Calbedex.Plugins.Core.RPC;
@@ -114,7 +115,8 @@
     /// key value gives each file its sheet-aware name for that key; otherwise per-file values come
     /// from the parameter mapper, keyed by native file GUID. Example: mapping "Title" is not among
     /// the fixed values and the mapper returns {A: "X"}; file A gets "X", and file B, absent from
-    /// the map, gets an empty string.
+    /// the map, gets an empty string. For numbers and Booleans an empty string clears the value,
+    /// and a value that does not fit the type is logged and leaves that file's property as it was.
     /// </summary>
     public override void ApplyToFiles(UploadCoordinator app, List<PluginWeb_File> files)
     {
@@ -152,8 +154,9 @@
     }
 
     /// <summary>
-    /// Stores the value through UpdateValue without any editability check; message is left
-    /// unchanged, and only a null property fails.
+    /// Stores the value through UpdateValue without any editability check. A null property fails
+    /// with message left unchanged; a value that does not fit an Integer, Float, Boolean or Long
+    /// property fails with a message naming the value, and the property keeps its content.
     /// </summary>
     protected override bool ApplyValue(
       UploadCoordinator app,
@@ -164,6 +167,13 @@
     {
         if (p == null)
             return false;
+        PropertyTypeEnum propertyType = this.boxProperty.PropertyType;
+        string scalarText;
+        if (IsScalarType(propertyType) && !TryFormatScalar(propertyType, value, out scalarText))
+        {
+            message = this.DescribeRejectedValue(value);
+            return false;
+        }
         this.UpdateValue(p, value);
         return true;
     }
@@ -230,14 +240,26 @@
                     p.DropdownValue.SelectedEntry = p.DropdownValue.Entries.Find(e => e.Key == stringValue);
                     p.TextValue = p.DropdownValue.SelectedEntry != null ? p.DropdownValue.SelectedEntry.DisplayValue : string.Empty;
                     break;
+                case PropertyTypeEnum.Integer:
+                case PropertyTypeEnum.Float:
+                case PropertyTypeEnum.Boolean:
+                case PropertyTypeEnum.Long:
+                    string scalarText;
+                    // A value that does not fit the type is logged and the previous content stays.
+                    if (!TryFormatScalar(propertyType, raw, out scalarText))
+                    {
+                        Logger.LogWarning(this.DescribeRejectedValue(raw), null);
+                        break;
+                    }
+                    p.TextValue = scalarText;
+                    break;
                 default:
                     if (propertyType == PropertyTypeEnum.Text)
                     {
                         p.TextValue = Convert.ToString(raw);
                         break;
                     }
-                    // Integer, Float, Boolean, Long and any other non-Text type are not stored
-                    // here; only a warning naming the type is logged.
+                    // Any other type is not stored here; only a warning naming the type is logged.
                     Logger.LogWarning(string.Format(StringResolver.Resolve(539572652), this.boxProperty.PropertyType), null);
                     break;
             }
@@ -250,6 +272,7 @@
 
     /// <summary>
     /// A missing property gives an empty string, while an unset Date or Enum value gives null.
+    /// Numbers and Booleans give their stored text, or an empty string when unset.
     /// Dates are formatted with DateTime.ToString, not the long date form that UpdateValue writes
     /// to TextValue.
     /// </summary>
@@ -272,6 +295,11 @@
                 if (selectedEntry != null)
                     return selectedEntry.ToString();
                 return null;
+            case PropertyTypeEnum.Integer:
+            case PropertyTypeEnum.Float:
+            case PropertyTypeEnum.Boolean:
+            case PropertyTypeEnum.Long:
+                return property.TextValue ?? string.Empty;
             default:
                 Logger.LogWarning(string.Format(StringResolver.Resolve(539572652), this.boxProperty.PropertyType), null);
                 return string.Empty;
@@ -281,6 +309,98 @@
     public override bool ValidateFiles(UploadCoordinator app, List<PluginWeb_File> files)
     {
         return true;
+    }
+
+    /// <summary>
+    /// True for the types that are checked and kept as normalised text in TextValue.
+    /// </summary>
+    private static bool IsScalarType(PropertyTypeEnum type)
+    {
+        switch (type)
+        {
+            case PropertyTypeEnum.Integer:
+            case PropertyTypeEnum.Float:
+            case PropertyTypeEnum.Boolean:
+            case PropertyTypeEnum.Long:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Turns raw into the culture-independent text stored for a number or Boolean. An empty value
+    /// is valid and gives an empty string; false means that raw does not fit the type.
+    /// </summary>
+    private static bool TryFormatScalar(PropertyTypeEnum type, object raw, out string text)
+    {
+        text = string.Empty;
+        string input = Convert.ToString(raw, CultureInfo.InvariantCulture)?.Trim();
+        if (string.IsNullOrEmpty(input))
+            return true;
+        switch (type)
+        {
+            case PropertyTypeEnum.Integer:
+            case PropertyTypeEnum.Long:
+                long whole;
+                if (!TryParseWhole(input, out whole))
+                    return false;
+                if (type == PropertyTypeEnum.Integer && (whole < int.MinValue || whole > int.MaxValue))
+                    return false;
+                text = whole.ToString(CultureInfo.InvariantCulture);
+                return true;
+            case PropertyTypeEnum.Float:
+                double number;
+                if (!TryParseNumber(input, out number))
+                    return false;
+                text = number.ToString("R", CultureInfo.InvariantCulture);
+                return true;
+            case PropertyTypeEnum.Boolean:
+                bool flag;
+                if (!TryParseFlag(input, out flag))
+                    return false;
+                text = flag ? bool.TrueString : bool.FalseString;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The decimal point is allowed so that "12.0" reads as 12; other fractions are refused.
+    /// </summary>
+    private static bool TryParseWhole(string input, out long value)
+    {
+        const NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+        return long.TryParse(input, style, CultureInfo.CurrentCulture, out value)
+            || long.TryParse(input, style, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Group separators are not allowed, so "2.5" cannot be misread as 25 where the point groups
+    /// thousands; it falls through to the invariant attempt instead.
+    /// </summary>
+    private static bool TryParseNumber(string input, out double value)
+    {
+        bool parsed = double.TryParse(input, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+            || double.TryParse(input, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        return parsed && !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Accepts true/false, yes/no and 1/0, ignoring case.
+    /// </summary>
+    private static bool TryParseFlag(string input, out bool value)
+    {
+        if (bool.TryParse(input, out value))
+            return true;
+        value = input == "1" || input.Equals("yes", StringComparison.OrdinalIgnoreCase);
+        return value || input == "0" || input.Equals("no", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private string DescribeRejectedValue(object raw)
+    {
+        return string.Format("'{0}' is not a valid {1} value for {2}.", raw, this.boxProperty.PropertyType, this.boxProperty.PropertyName);
     }
 
     private bool IsSupportedBoxPropertyType(CAD_BoxProperty prop)
